The progress that AssetBundleRequest reports starts over for every bundle and again when the databases start. With several bundles, a loading bar fed from it fills and empties repeatedly, so the player cannot tell how much is left.

Progress should describe the whole request. It should climb across all requested bundles and then the databases, never move backwards during a run, and start from zero when the request runs again. Downloads should take most of the range, with databases using the rest, or all of it when no bundles are requested. It must stay a real number even while no databases are counted. A finished request still reports 1.

The Progress property returns 1 once the request is done and otherwise hands back a single float field. Two different loops write that field. The bundle loop stores the download fraction of whichever bundle is being polled, and the database loop stores the number of initialized databases divided by the total. Neither loop knows about the other, and neither knows how many bundles were asked for.

The result is a value that is only meaningful inside one step. With two bundles, a reading of 0.5 on the first gives 0.5, and a later reading of 0.2 on the second gives 0.2, although more work is finished by then. When the databases start, zero of four initialized puts the value back to 0. Anyone watching it sees a fresh bar for each step and no hint of how many steps remain.

This matters because the value travels straight outwards. LoadAssetBundlesOperation and LoginAndLoadAssetBundlesOperation both return the request's Progress as it is, so neither corrects for the resets. The request is the only place that holds the list of bundle names and also runs the database phase, so the combination belongs here rather than in each of those operations.

I want one object that owns the position within the whole run, and I want the loops to report plain fractions to it. Doing the arithmetic directly in both loops would also work, but then the split between phases, the count of finished bundles and the rule about never going backwards would be spread over several coroutines. A small private nested class, OverallProgress, keeps those rules together and leaves each loop with a single call.

The split needs a decision. Giving every bundle and the database phase an equal step is the simplest scheme, but with one bundle it hands half of the bar to setup, which the existing status text says shouldn't take too long. I prefer a fixed share: downloads take 0.9 of the range and the databases take the remaining 0.1. The figure is a judgement about typical timing and not a measurement, so it sits in a named constant where it is easy to adjust.

Within the download share, every bundle counts the same. Weighting by size would be more faithful, but nothing in these loops supplies a size, only a fraction per bundle name. Equal parts mean that a large bundle moves the bar slowly and a small one quickly. That is uneven, but it always moves forward and always leaves the right number of bundles ahead.

Taking the two-bundle example again, the first bundle at 0.5 becomes 0.9 times 0.5 divided by 2, which is 0.225. The second bundle at 0.2 becomes 0.9 times 1.2 divided by 2, or 0.54, where today the value falls to 0.2. With three of four databases initialized, the present line gives 0.75, while the combined value is 0.9 plus 0.1 times 0.75, which is 0.975.

The manager's reading can be negative, and the present code clamps it at zero. That prevents a negative report but still allows a fall: a bundle that reads 0.8 and then -1 drops to 0. I clamp the fraction at both ends, since a reading above 1 would otherwise spill into the next bundle's part, and I also keep the highest value reached so far. For the first of two bundles, 0.8 gives 0.36, and a following -1 leaves it at 0.36.

A bundle has to count as finished when its polling loop ends, whichever way it ends. That loop stops either because the bundle is available or because a download error is set, and LoadAssetBundles goes on to the next name in both cases. Advancing the count there, right after the nested coroutine returns, covers both endings with one call. If the count moved only on success, every bundle after a failed one would be placed one step too low.

An empty bundle list is legal, because the names arrive as a params array. In that case the download phase has nothing to measure, and starting the databases at 0.9 would be misleading. So the database phase takes the full range when no bundles were announced, and three of four databases then reads 0.75, just as it does now. The division by the bundle count is safe too, since the per-bundle methods are reached only from inside the loop over the names.

The database ratio has a quieter flaw. If both counts are zero while the manager is still not initialized, dividing zero by a float zero yields NaN, and that goes straight into the field. With a running maximum this would be worse, because one NaN could disturb the comparison. I therefore use 0 as the fraction while the database count is zero, so the value rests at the start of the database phase until there is something to count.

A running maximum must also be cleared, or a second run would begin at the end of the first. PerformRequest is where a run starts, so the reset goes at its top, before the bundle URL is cleared. The bundle count is recorded separately, just after the asset caches are initialized and directly before the loop. A null array therefore still fails in LoadAssetBundles and not at some new, earlier point.

The field holding the current bundle name loses its purpose along the way. It is set at the start of LoadAssetBundle and read back only to poll progress, while the same name is already the method's parameter. I would use the parameter and drop the field, so that the state describing the run lives in one place. The status message that names the bundle stays as it is. The header comment describes the old sharing of the field, so it has to be rewritten along with the comments beside both loops.

A caller will notice one thing beyond the smoother climb. A single bundle at 0.4 now reads 0.36, and a fully downloaded one reads 0.9 instead of 1. Code that took a reading of 1 to mean that a download had ended would behave differently, but the old value never distinguished that from other steps, and both operations merely pass it along. The finished case is untouched, because the property still checks IsDone first.

A test should pin down the sequence more than any single number. With two bundles and four databases, the readings should never decrease, the second bundle should start no lower than 0.45, and the databases should start at 0.9. Further cases worth holding are an empty bundle list, a negative reading after a positive one, a database count of zero, a failed first bundle followed by a good one, and a second run that starts from zero. The managers are used through static calls, so such a test probably needs to run inside Unity with small bundles.

@@ -3,9 +3,10 @@
  * runtime databases, reporting progress and status along the way. The work happens in the
  * PerformRequest coroutine rather than StartRequest. It resolves the URL, shuts down previously
  * loaded bundles and databases, and initializes the bundle manager. It then loads each bundle in
- * turn while polling its progress, and finally waits for the databases. Both phases share the
- * progress field, which follows the current bundle's download fraction and then switches to the
- * ratio of initialized databases.
+ * turn while polling its progress, and finally waits for the databases. Both phases report to one
+ * OverallProgress, which maps them onto a single range for the whole request: the bundles share
+ * the first part equally and the databases fill the rest. The combined value never moves backwards
+ * during a run and starts from zero when the request runs again.
  */
 using System;
 using System.Collections;
@@ -56,19 +57,28 @@
         private const string urlKey = "Url";
         private const string versionKey = "Version";
 
+        /// <summary>
+        /// Part of the overall progress that belongs to the bundle downloads. The databases get the
+        /// remainder, which is small because their setup is expected to be short.
+        /// </summary>
+        private const float assetBundleShare = 0.9f;
+
         #endregion
 
 
         //==================================================       
         #region Properties
 
+        /// <summary>
+        /// Gets the progress of the whole request, from 0 to 1, across all bundles and databases.
+        /// </summary>
         public override float Progress
         {
-            // Reports 1 once the request is done. Before that it returns the last recorded
-            // progress value, which is a download fraction or a database fraction.
+            // Reports 1 once the request is done. Before that it returns the combined value of the
+            // download phase and the database phase, which only grows during a run.
             get
             {
-                return IsDone ? 1f : progress;
+                return IsDone ? 1f : overallProgress.Value;
             }
         }
 
@@ -81,12 +91,11 @@
 
         //==================================================       
         #region Variables
-        private float progress;
-        /// <summary>
-        /// Name of the bundle whose download progress is being polled; it is set at the start of
-        /// each LoadAssetBundle.
-        /// </summary>
-        private string currentAssetBundleDownload;
+        /// <summary>
+        /// Position within the whole request; both the download loop and the database loop report
+        /// to it.
+        /// </summary>
+        private readonly OverallProgress overallProgress = new OverallProgress();
         #endregion
 
 
@@ -99,6 +108,9 @@
 
         protected override IEnumerator PerformRequest()
         {
+            // The combined value only grows, so each run has to start it from zero again.
+            this.overallProgress.Reset();
+
             // Cleared first, so missing app metadata or a null bundle metadata leaves an empty URL
             // rather than a stale one from an earlier run.
             this.AssetBundleURL = string.Empty;
@@ -151,15 +163,19 @@
         {
             AssetManager.Instance.InitializeAssetCaches();
 
+            this.overallProgress.BeginAssetBundles(assetBundleNames.Length);
+
             foreach (string assetBundleName in assetBundleNames)
             {
                 yield return this.LoadAssetBundle(assetBundleName);
+                // Counted whether the bundle loaded or failed, so the bundles after it keep their
+                // own part of the range.
+                this.overallProgress.FinishAssetBundle();
             }
         }
 
         private IEnumerator LoadAssetBundle(string assetBundleName) 
         {
-            this.currentAssetBundleDownload = assetBundleName;
             this.StatusMessage = "Downloading " + assetBundleName;
             AssetBundleManager.LoadAssetBundle(assetBundleName);
 
@@ -168,9 +184,9 @@
             // error for it.
             while (AssetBundleManager.GetLoadedAssetBundle(assetBundleName, out downloadError) == null && string.IsNullOrEmpty(downloadError))
             {
-                // Clamped at zero so a negative reading from the manager is never reported; a
-                // reading of 0.4 stays 0.4, while -1 becomes 0.
-                this.progress = Math.Max(AssetBundleManager.GetProgress(this.currentAssetBundleDownload), 0f);
+                // The manager's reading covers this bundle only and may be negative; the overall
+                // progress clamps it and places it in this bundle's part of the range.
+                this.overallProgress.ReportAssetBundle(AssetBundleManager.GetProgress(assetBundleName));
                 yield return null;
             }
 
@@ -205,9 +221,13 @@
             
             while (!RuntimeDatabaseManager.IsInitialized)
             {
-                // Fraction of databases done; for example, 3 of 4 initialized gives 0.75. The loop
-                // yields one frame between readings.
-                this.progress = RuntimeDatabaseManager.InitializedDatabaseCount / (float) RuntimeDatabaseManager.DatabaseCount;
+                // Fraction of databases done; for example, 3 of 4 initialized gives 0.75. While no
+                // databases are counted the fraction is 0, as dividing by zero would give NaN. The
+                // loop yields one frame between readings.
+                float databaseFraction = RuntimeDatabaseManager.DatabaseCount > 0
+                    ? RuntimeDatabaseManager.InitializedDatabaseCount / (float) RuntimeDatabaseManager.DatabaseCount
+                    : 0f;
+                this.overallProgress.ReportDatabases(databaseFraction);
                 yield return null;
             }
             
@@ -221,5 +241,83 @@
         }
 
         #endregion
+
+
+        //==================================================
+        #region Overall progress
+
+        /// <summary>
+        /// Combines the download phase and the database phase into one value for the whole request.
+        /// </summary>
+        private sealed class OverallProgress
+        {
+            private int assetBundleCount;
+            private int finishedAssetBundleCount;
+
+            /// <summary>
+            /// Gets the combined progress. It never decreases between two calls to Reset.
+            /// </summary>
+            public float Value { get; private set; }
+
+            /// <summary>
+            /// Starts a new run from zero.
+            /// </summary>
+            public void Reset()
+            {
+                this.assetBundleCount = 0;
+                this.finishedAssetBundleCount = 0;
+                this.Value = 0f;
+            }
+
+            /// <summary>
+            /// Starts the download phase.
+            /// </summary>
+            /// <param name="count">The number of bundles that share the download phase.</param>
+            public void BeginAssetBundles(int count)
+            {
+                this.assetBundleCount = count;
+                this.finishedAssetBundleCount = 0;
+            }
+
+            /// <summary>
+            /// Reports the download fraction of the current bundle.
+            /// </summary>
+            /// <param name="fraction">The fraction; values outside 0 to 1 are clamped.</param>
+            public void ReportAssetBundle(float fraction)
+            {
+                // For example, the second of two bundles at 0.2 gives 0.9 * 1.2 / 2 = 0.54.
+                float finished = this.finishedAssetBundleCount + Mathf.Clamp01(fraction);
+                this.Advance(assetBundleShare * finished / this.assetBundleCount);
+            }
+
+            /// <summary>
+            /// Completes the current bundle's part of the range and moves on to the next bundle.
+            /// </summary>
+            public void FinishAssetBundle()
+            {
+                this.finishedAssetBundleCount++;
+                this.ReportAssetBundle(0f);
+            }
+
+            /// <summary>
+            /// Reports the fraction of initialized databases.
+            /// </summary>
+            /// <param name="fraction">The fraction; values outside 0 to 1 are clamped.</param>
+            public void ReportDatabases(float fraction)
+            {
+                // Without any bundles there is no download phase, so the databases fill the whole
+                // range.
+                float start = this.assetBundleCount > 0 ? assetBundleShare : 0f;
+                this.Advance(start + (1f - start) * Mathf.Clamp01(fraction));
+            }
+
+            private void Advance(float value)
+            {
+                // A reading can fall back, for example to a negative one; the highest value stays.
+                this.Value = Mathf.Max(this.Value, value);
+            }
+        }
+
+        #endregion
     }
 }
